Open-string notes get no marker on the fretboard diagram, so a player sees markers only for fretted notes and can overlook an open one. Offer a setting on the inspector that marks open strings too, switched off by default so existing scenes look the same.

AddNotes handles a note only when its fret is not 0, so an open string in the set never produces an InspectorNote. The comment on InspectorNoteInfo says the same: fret 0 gets no marker. For a chord that mixes open and fretted strings, the markers therefore tell only part of what has to be played. The condition exists for a reason, since the marker's x comes from frets[noteInfo.fret - startFretNumber]. With startFretNumber at 1, fret 0 would ask for index -1, so simply dropping the check would throw.

I add a serialized bool, showOpenStringNotes, which is false unless someone ticks it, and let fret 0 through only when it is set. An open note then skips the frets lookup and takes the board's left edge, -foregroundWidth / 2, as its x. A separate loop for open notes would repeat the prefab instantiation, scaling, color and finger handling, so I keep one path and vary only the x. Open markers also end up in vNotes like the others, so they should be cleaned up with them. Widening the board to make room for a column of open notes is another option, but GameController uses totalWidth for spacing, and I prefer not to shift that for a display setting.

Take a board 4.5 wide with a note size of 0.6. An open note yields nothing today; with the setting on, its marker is centered at x -2.25 and spans -2.55 to -1.95, on its own string's row. A fretted note whose line sits at x 1 with width 0.1 gets 1 + 0.05 - 0.3 = 0.75 both before and after. With the setting off, fret 0 is still skipped.

Half of an open marker hangs past the left edge. The default backgroundPadding of 1 probably leaves 0.5 on each side, enough for this size, but a scene with large notes should be looked at, as should a board that shows a fret number near that edge. A test should pin down that an open note adds no marker by default, that it adds one at the left edge when enabled, even when numbering starts above 1, and that fretted positions are equal in both modes. The InspectorNoteInfo comment has to change too, because its statement about fret 0 now depends on the setting.

@@ -12,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One note as the diagram uses it: fret 0 is an open string that gets no marker, stringNumber is a
-/// row index with 0 at the top, and a finger of 0 or less hides the finger digit.
+/// One note as the diagram uses it: fret 0 is an open string that gets a marker only when
+/// showOpenStringNotes is set, stringNumber is a row index with 0 at the top, and a finger of 0 or
+/// less hides the finger digit.
 /// </summary>
 public class InspectorNoteInfo
 {
@@ -65,6 +66,11 @@
     [SerializeField] private Sprite squareSprite;
 
     [SerializeField] private float backgroundPadding = 1;
+
+    /// <summary>
+    /// When set, open strings also get a note marker, centered on the board's left edge.
+    /// </summary>
+    [SerializeField] private bool showOpenStringNotes = false;
 
     /// <summary>
     /// Local z layers: fret areas at -2, fret lines at -3, shades at -4, strings at -5 and notes at
@@ -441,20 +447,22 @@
 
         foreach (InspectorNoteInfo noteInfo in inspectorNoteInfos)
         {
-            if (noteInfo.fret != 0)
+            if (noteInfo.fret != 0 || showOpenStringNotes)
             {
                 // Fret f uses index f − startFretNumber: fret 7 with numbering from 5 takes
                 // frets[2], the line closing fret 7's area. Each fretted note must lie within the
                 // drawn range.
-                var fret = frets[noteInfo.fret - startFretNumber];
+                var fret = noteInfo.fret != 0 ? frets[noteInfo.fret - startFretNumber] : null;
                 var noteString = strings[noteInfo.stringNumber];
 
                 var newNote = Instantiate(notePrefab);
                 newNote.transform.SetParent(this.transform, false);
                 newNote.background.transform.localScale = new Vector3(noteSize, noteSize, 0);
-                // x is the fret line's right edge less half the note size, y is the string's row,
-                // and z is one unit below the strings' z.
-                newNote.transform.localPosition = new Vector3(fret.transform.localPosition.x + fret.transform.localScale.x / 2 - noteSize / 2, noteString.transform.localPosition.y, noteZPosition - 1);
+                // x is the fret line's right edge less half the note size, or the board's left edge
+                // for an open string, which has no fret line. y is the string's row, and z is one
+                // unit below the strings' z.
+                var noteX = fret != null ? fret.transform.localPosition.x + fret.transform.localScale.x / 2 - noteSize / 2 : -foregroundWidth / 2;
+                newNote.transform.localPosition = new Vector3(noteX, noteString.transform.localPosition.y, noteZPosition - 1);
                 // Alpha from the percentage, such as 70 giving 0.7.
                 newNote.background.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, (float)noteAlphaPercentage/100);
 
